The custom-room tests exercise capture the flag far less than team deathmatch. Listing a locked room, changing seats, starting a match and confirming an unbalanced start all run only on a team deathmatch room, so a fault limited to capture the flag would pass those checks. Run those four cases for both team modes. Also cover the capture rooms the player makes: seats and invitation, a locked room that keeps out a guest without the password, and the host leaving. An accepted capture invitation should check the map and seats too. Keep every existing check.

The game has two modes that split players into team A and team B, and these tests treat one of them as if it stood for both. The locked-room case has its owner call CreateCustomRoom(1, "pw"). The seat case, the start case and the unbalanced case each call CreateRoom(garage, 1). Mode 1 is team deathmatch, so when all four pass, nothing has been said about capture the flag.

That matters because the mode probably passes through several separate pieces of code: the create form, the list item, the room screen and the server. A switch with a missing or swapped branch for mode 2 would leave mode 1 intact. The icon check makes this plain. It reads GetChild(1) under a comment saying that index 1 matches mode 1, so an item that always lights the team icon satisfies it for good.

For the four cases that already describe team behaviour, I turn the fact into a theory with the mode as its argument. The steps and expectations are the same for both modes, so copying each body for capture would give two texts that could drift apart. The mode 1 row keeps every check the case makes today, and the mode 2 row asks the same questions of the other mode.

User names need a little care. The fixed names such as "room-list" and "list-owner" would otherwise be logged in once per row. The stand-in server is probably reset between tests, but I do not want to rest on that, so each name gets the mode as a suffix. For mode 1 the player becomes "room-list-1" and the owner "list-owner-1"; for mode 2 they are "room-list-2" and "list-owner-2". The seat expectations then use the same variables instead of repeating the literals.

The icon check is worth working through with values. Today the only input is mode 1 and the only question is whether child 1 is active. With the new lines, mode 1 expects child 1 active and child 2 inactive, while mode 2 expects child 2 active and child 1 inactive. The expression 3 - mode picks the other team mode: 2 for 1, and 1 for 2. An item stuck on the team icon now fails the second row, and one that lights both icons fails both rows.

The list case also gains the title of the room the player ends up in. The owner's mode reaches the player's client through the join, so garage.lbGameMode should read "TEAM DEATHMATCH" for the first row and "CAPTURE THE FLAG" for the second. I pass the title in the row rather than working it out in the body, so that the expected wording stays literal.

For the seat case, the click on seat 1 with its refusal message and the click on seat 3 stay as they are. With mode 2 the second row expects "team-guest-2" and then "room-team-2" in team B, with an empty third seat, where today only "team-guest" and "room-team" in a mode 1 room are compared. The seat numbers are probably shared by both modes, since both use the teamA and teamB lists, and this row is what pins that down.

The start and unbalanced cases change only in their opening. Starting one against one should reach the prepare screen in either mode, and two against one should ask the host first in either mode. In the unbalanced case the join order still decides the teams: the first guest goes to team B and the second sits behind the host in team A, so I wait on teamA[1] with the suffixed name. The rest of both bodies never mentions a user name, so it needs no adjustment.

Some things do not fit the shape of a theory, because they concern a capture room from the player's side as its maker. The first new case makes a mode 2 room and checks the title, the creator in the first seat of team A under the host key, an empty team B and the start button. It then invites a guest and follows the acceptance to the first seat of team B.

In that invitation I compare the map with the room screen's own label instead of a literal. What I want to know is that the guest is told about the room the host is looking at, and tying the text to room.lbMapName.text says exactly that. The mode name stays literal, as "Capture The Flag". I use a contains check for both, so this case does not also fix the wording of the whole sentence.

The second new case makes a capture room with the password pw and has a guest send a plain join. The guest should end with no game room, the player should still sit alone, and the guest should still be offered for invitation. This looks at the lock from the owner's side, while the list case looks at a guest's locked room that the player enters with the right password. I give the refusal half a second, because there is no positive event in the player's garage to wait for, and the checks that follow are about things not having changed.

The third new case seats a guest in a mode 2 room and then closes it as the host. The player should be back at the list with no game room, and the guest should still be in the same room, now recorded as its creator. I take the room id before closing, since MyGameRoom is expected to be null afterwards and could no longer supply it.

The accepted invitation is the one place among these that already deals with capture, and it stops at the room id and the title. The player could be shown the wrong map or be seated beside the inviter and it would still pass. I add the expected "DESERT" label, which is probably also the map the invitation describes, and both seat rows: "inviter" alone in team A and "room-invited" alone in team B.

I leave the solo room cases alone, because their single row of seats has no teams to compare. No helper is needed either, since the rows carry all that differs between the modes. The opening comment of the file should say that both team modes are covered, so that whoever adds the next team case knows to give it both rows. If a mode 2 row fails at first, I would take that as a finding about the game or the stand-in server to look into, and not as a reason to weaken the row.

@@ -1,6 +1,7 @@
 // The garage's rooms against the stand-in server: choosing a mode, quick play, custom rooms (list,
-// join, seats, teams, map, chat, start), invitations, buddies and the pre-match screen, with other
-// players logged in as guests (plain SmartFox clients) on the same server.
+// join, seats, teams, map, chat, start) in team deathmatch and capture the flag alike, invitations,
+// buddies and the pre-match screen, with other players logged in as guests (plain SmartFox clients)
+// on the same server.
 using System.Linq;
 using Sfs2X.Entities;
 using Example;
@@ -172,14 +173,17 @@
             Assert.False(garage.quickPlayUI.isRequestQuickPlay);
         }
 
-        [Fact]
-        public void TheListShowsAGuestsLockedRoomAndItsPasswordLetsThePlayerIn()
-        {
-            GarageSceneController garage = TestHost.StartInGarage("room-list");
-            GuestClient owner = Guest("list-owner");
-            // The guest's room has mode 1 (team) and the password pw, so the list item should show
-            // the team icon and a lock.
-            owner.CreateCustomRoom(1, "pw");
+        [Theory]
+        [InlineData(1, "TEAM DEATHMATCH")]
+        [InlineData(2, "CAPTURE THE FLAG")]
+        public void TheListShowsAGuestsLockedRoomAndItsPasswordLetsThePlayerIn(int mode, string title)
+        {
+            string player = "room-list-" + mode, ownerName = "list-owner-" + mode;
+            GarageSceneController garage = TestHost.StartInGarage(player);
+            GuestClient owner = Guest(ownerName);
+            // The guest's room has one of the two team modes and the password pw, so the list item
+            // should show that mode's icon and a lock.
+            owner.CreateCustomRoom(mode, "pw");
             garage.OnClickedButtonPlay();
             garage.gameModeUI.GetComponent<PlayModeUI>().OnClickedBtnCustom();
             Host.Run(0.1f);
@@ -190,8 +194,10 @@
             // One player out of the team room's six seats (three per team).
             Assert.Equal("1/6", item.lbPlayers.text);
             Assert.True(item.lockIcon.activeSelf);
-            // The mode icons are children of one parent, and the child at index 1 matches mode 1.
-            Assert.True(item.modeParentObj.transform.GetChild(1).gameObject.activeSelf);
+            // The mode icons are children of one parent, and the child's index matches the mode.
+            // The icon of the other team mode (2 for 1, 1 for 2) stays hidden.
+            Assert.True(item.modeParentObj.transform.GetChild(mode).gameObject.activeSelf);
+            Assert.False(item.modeParentObj.transform.GetChild(3 - mode).gameObject.activeSelf);
             item.OnClickedItem();
             Assert.True(garage.listCustomRoomUI.roomPassUI.activeSelf);
             garage.listCustomRoomUI.inputEnterRoomPass.text = "pw";
@@ -200,8 +206,10 @@
             Assert.True(Host.RunUntil(() => garage.customRoomUI.gameObject.activeSelf, 5f));
             Assert.False(garage.listCustomRoomUI.gameObject.activeSelf);
             // The owner sits in team A; the joining player is put in the first seat of team B.
-            Assert.Equal(new[] { "list-owner", "", "" }, Seats(garage.customRoomUI.teamA));
-            Assert.Equal(new[] { "room-list", "", "" }, Seats(garage.customRoomUI.teamB));
+            Assert.Equal(new[] { ownerName, "", "" }, Seats(garage.customRoomUI.teamA));
+            Assert.Equal(new[] { player, "", "" }, Seats(garage.customRoomUI.teamB));
+            // The title follows the mode the owner chose.
+            Assert.Equal(title, garage.lbGameMode.text);
             // Only the room's host sees the start button.
             Assert.False(garage.customRoomUI.btnStartGame.gameObject.activeSelf);
         }
@@ -253,6 +261,50 @@
         }
 
         [Fact]
+        public void ACaptureRoomOfThePlayerSeatsTheTeamsAndItsInvitationNamesTheMode()
+        {
+            GarageSceneController garage = TestHost.StartInGarage("room-capture");
+            // The guest logs in before the room is made, so it is already among the invitees.
+            GuestClient guest = Guest("capture-guest");
+            CustomLobbyHandler room = CreateRoom(garage, 2);
+
+            // The creator takes the first seat of team A with the host key, and may start the game.
+            Assert.Equal("CAPTURE THE FLAG", garage.lbGameMode.text);
+            Assert.Equal(new[] { "room-capture", "", "" }, Seats(room.teamA));
+            Assert.Equal(new[] { "", "", "" }, Seats(room.teamB));
+            Assert.True(room.teamA[0].hostKey.activeSelf);
+            Assert.True(room.btnStartGame.gameObject.activeSelf);
+
+            // The guest is told the mode and the same map as the host's room screen shows.
+            room.contentInvitee.GetComponentsInChildren<InviteCustomRoomItem>().Single().OnSendInvite();
+            Assert.True(Host.RunUntil(() => guest.Invitations.Count == 1, 5f));
+            Assert.Contains("Capture The Flag", guest.lbInvitation.text);
+            Assert.Contains(room.lbMapName.text, guest.lbInvitation.text);
+            guest.AcceptInvitation();
+
+            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == "capture-guest", 5f));
+            Assert.Equal(MyGameRoom.Id, guest.GameRoom.Id);
+        }
+
+        [Fact]
+        public void ALockedCaptureRoomOfThePlayerKeepsOutAGuestWithoutThePassword()
+        {
+            GarageSceneController garage = TestHost.StartInGarage("room-locked");
+            CustomLobbyHandler room = CreateRoom(garage, 2, "pw");
+            GuestClient guest = Guest("locked-guest");
+
+            // A plain join carries no password, so the guest gets no seat.
+            guest.JoinCustomRoom(MyGameRoom.Id);
+            Host.Run(0.5f);
+
+            Assert.Null(guest.GameRoom);
+            Assert.Equal(new[] { "room-locked", "", "" }, Seats(room.teamA));
+            Assert.Equal(new[] { "", "", "" }, Seats(room.teamB));
+            // Still outside the room, the guest can be invited to it.
+            Assert.Equal(new[] { "locked-guest" }, room.contentInvitee.GetComponentsInChildren<InviteCustomRoomItem>().Select(i => i.lbUsername.text));
+        }
+
+        [Fact]
         public void InACustomRoomThePlayerSeesTheSeatsAndWhomToInviteChatsAndLeaves()
         {
             GarageSceneController garage = TestHost.StartInGarage("room-inside");
@@ -288,14 +340,17 @@
             Assert.Equal("inside-guest", Server.FindRoom(guest.GameRoom.Id).StringVar("creator"));
         }
 
-        [Fact]
-        public void ClickingASeatOfTheOtherTeamChangesTeamUnlessItIsTaken()
-        {
-            GarageSceneController garage = TestHost.StartInGarage("room-team");
-            CustomLobbyHandler room = CreateRoom(garage, 1);
-            // The guest joins the team room and lands in the first seat of team B.
-            Guest("team-guest").JoinCustomRoom();
-            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == "team-guest", 5f));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickingASeatOfTheOtherTeamChangesTeamUnlessItIsTaken(int mode)
+        {
+            string player = "room-team-" + mode, guestName = "team-guest-" + mode;
+            GarageSceneController garage = TestHost.StartInGarage(player);
+            CustomLobbyHandler room = CreateRoom(garage, mode);
+            // The guest joins the room and, in either team mode, lands in the first seat of team B.
+            Guest(guestName).JoinCustomRoom();
+            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == guestName, 5f));
 
             // Seat 1 counts as taken and only shows the message. Seat 3 moves the player into team
             // B behind the guest and sets the player's team variable to 1.
@@ -306,8 +361,29 @@
             Host.Run(0.1f);
 
             Assert.Equal(new[] { "", "", "" }, Seats(room.teamA));
-            Assert.Equal(new[] { "team-guest", "room-team", "" }, Seats(room.teamB));
+            Assert.Equal(new[] { guestName, player, "" }, Seats(room.teamB));
             Assert.Equal(1, OverloadSFS.Instance.SFS.MySelf.GetVariable("team").GetIntValue());
+        }
+
+        [Fact]
+        public void TheHostLeavingACaptureRoomLeavesItToTheGuest()
+        {
+            GarageSceneController garage = TestHost.StartInGarage("room-handover");
+            CustomLobbyHandler room = CreateRoom(garage, 2);
+            GuestClient guest = Guest("handover-guest");
+            guest.JoinCustomRoom();
+            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == "handover-guest", 5f));
+            // The id is kept before the player leaves, because MyGameRoom is null afterwards.
+            int roomId = MyGameRoom.Id;
+
+            room.OnCloseCustomGame();
+            Host.Run(0.1f);
+
+            // The player is back at the list, and the guest keeps the same room as its creator.
+            Assert.Null(MyGameRoom);
+            Assert.True(garage.listCustomRoomUI.gameObject.activeSelf);
+            Assert.Equal(roomId, guest.GameRoom.Id);
+            Assert.Equal("handover-guest", Server.FindRoom(roomId).StringVar("creator"));
         }
 
         [Fact]
@@ -327,16 +403,19 @@
             Assert.Equal("CITY", room.lbMapName.text);
         }
 
-        [Fact]
-        public void TheHostStartsACustomRoomAndThePlayersGoThroughThePrepareScreenToTheMap()
-        {
-            GarageSceneController garage = TestHost.StartInGarage("room-start");
-            CustomLobbyHandler room = CreateRoom(garage, 1);
-            // One guest against the host makes a one-against-one team room, so the start is
-            // balanced.
-            GuestClient guest = Guest("start-guest");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheHostStartsACustomRoomAndThePlayersGoThroughThePrepareScreenToTheMap(int mode)
+        {
+            string guestName = "start-guest-" + mode;
+            GarageSceneController garage = TestHost.StartInGarage("room-start-" + mode);
+            CustomLobbyHandler room = CreateRoom(garage, mode);
+            // One guest against the host makes a one-against-one room in either team mode, so the
+            // start is balanced.
+            GuestClient guest = Guest(guestName);
             guest.JoinCustomRoom();
-            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == "start-guest", 5f));
+            Assert.True(Host.RunUntil(() => room.teamB[0].lbName.text == guestName, 5f));
 
             room.OnClickStartGame();
             Assert.True(Host.RunUntil(() => garage.prepareBattleUI.gameObject.activeSelf, 5f));
@@ -367,16 +446,19 @@
             Assert.False(garage.prepareBattleUI.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void AnUnbalancedStartConfirmedByTheHostStartsWithoutRewards()
-        {
-            GarageSceneController garage = TestHost.StartInGarage("room-unbalanced");
-            CustomLobbyHandler room = CreateRoom(garage, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnbalancedStartConfirmedByTheHostStartsWithoutRewards(int mode)
+        {
+            string mateName = "unbalanced-a-" + mode;
+            GarageSceneController garage = TestHost.StartInGarage("room-unbalanced-" + mode);
+            CustomLobbyHandler room = CreateRoom(garage, mode);
             // The first guest goes to team B and the second to team A after the host, which makes
-            // two against one.
-            Guest("unbalanced-b").JoinCustomRoom();
-            Guest("unbalanced-a").JoinCustomRoom();
-            Assert.True(Host.RunUntil(() => room.teamA[1].lbName.text == "unbalanced-a", 5f));
+            // two against one in either team mode.
+            Guest("unbalanced-b-" + mode).JoinCustomRoom();
+            Guest(mateName).JoinCustomRoom();
+            Assert.True(Host.RunUntil(() => room.teamA[1].lbName.text == mateName, 5f));
 
             room.OnClickStartGame();
             Host.Run(0.5f);
@@ -447,6 +529,10 @@
             Assert.True(Host.RunUntil(() => garage.customRoomUI.gameObject.activeSelf, 5f));
             Assert.Equal(inviter.GameRoom.Id, MyGameRoom.Id);
             Assert.Equal("CAPTURE THE FLAG", garage.lbGameMode.text);
+            // The room screen shows the capture map, with the player seated against the inviter.
+            Assert.Equal("DESERT", garage.customRoomUI.lbMapName.text);
+            Assert.Equal(new[] { "inviter", "", "" }, Seats(garage.customRoomUI.teamA));
+            Assert.Equal(new[] { "room-invited", "", "" }, Seats(garage.customRoomUI.teamB));
         }
 
         [Fact]
